Constructing any control that derives from ControlBase creates its native window straight away, before the derived constructor body has run. Handle-related overrides in a derived class therefore run on a half-built object. Teardown has a matching fault: the shared fonts are released before the window is destroyed, so derived code that reads a font during destruction makes a new one that nobody releases.

Creating a control should leave its window handle uncreated until something needs it, and the fonts should stay usable until the window is gone, then be released. The scaling factor and its fallback must stay as they are.

The constructor calls SetFontScalingFactor, and that method obtains its Graphics through the control's own CreateGraphics. In Windows Forms, CreateGraphics needs a window to draw on, so it asks for the control's Handle, and asking for Handle creates the window if there is none. The only thing wanted from all this is one number, g.DpiX. The price is a real native window for every control at the moment of construction.

The timing is what makes this a fault and not just waste. A base constructor runs before the body of the derived constructor. Creating the handle there calls virtual members such as CreateParams and OnHandleCreated on the derived class while whatever its constructor assigns is still null or zero. Take a derived control that assigns a helper object in its constructor and uses it in OnHandleCreated: under the present lines the override runs first and meets null.

A second effect is that any setting from the derived constructor that influences window creation arrives too late for the first window. Either the framework has to recreate the window, or the setting does not take hold until something else causes a recreation. A control that is built and never shown also carries a window it has no use for.

Dispose has the mirror image of the same problem. It releases the four fonts and sets the fields to null, and only then calls base.Dispose, which destroys the window. Destroying it raises OnHandleDestroyed, and disposal also raises the Disposed event, so derived code can still run after the fonts are gone. The existing comment says that a getter called afterwards creates a new font. That is sensible as protection against handing out a disposed object, but here the new font lands in the field after the release has already passed, and it waits for the finalizer.

Both halves come from one cause: the font support does its work on the wrong side of the window's lifetime. It forces the window into being at the start, and it lets go of the fonts while the window still exists. I want to treat them together, because a derived author who relies on the handle events needs both ends to be right.

For the measurement I use Graphics.FromHwnd with IntPtr.Zero, which gives a Graphics for the screen and not for a particular window. Its DpiX is the horizontal DPI of the screen, and for an ordinary control on the desktop that is the figure CreateGraphics reports as well. It comes from System.Drawing, which the file already uses, and only IntPtr calls for the System namespace. None of the control's own state is involved.

The alternative that suggests itself is to move the existing call into an OnHandleCreated override, where the window exists anyway. I reject it because FontScalingFactor is protected, and derived constructors probably read it, or a font that depends on it, while laying themselves out. With the measurement postponed they would find 0, and the font sizes divide by this factor. Measuring in the constructor from the screen keeps the value available as early as it is today.

I also make the measuring method static and let it return the factor, so that the constructor does the assignment. This is more than taste: a static method has no instance on which to call CreateGraphics or Handle, so the fault cannot slip back in through a small later change. The property keeps its private setter and its protected getter, so nothing changes for derived classes in how they read it.

The numbers work out the same. At 120 DPI the present lines compute 120 / 96 = 1.25, and the new ones divide the same DpiX by the same DesignDpi and return 1.25. At 96 DPI both give 1.0. If the DPI reads as 0, the present lines set 1.0f and return early, and the new ones return 1.0f from the same comparison. What differs is the side effect: after constructing a plain ControlBase, IsHandleCreated is true today and will be false.

In Dispose the base call has to come first and the fonts after it. Simply swapping the order would lose something, though. Today the fonts are already released if base.Dispose throws, for example because a child control or a Disposed handler fails. With the order reversed, such an exception would skip the release, so the base call goes into a try block and the release into finally. The exception still reaches the caller and the fonts are still freed. The release stays conditional on disposing, so the finalizer path does not touch managed fonts, as now.

Here is the teardown case followed through. A derived control has already used DefaultFontBold and reads it again in OnHandleDestroyed. Today defaultFontBold is null by then, a second font is created, and nothing in this Dispose call returns to release it. Afterwards the override gets the cached font, and finally disposes it once the base call is done. If the override is the very first reader, the font is created during teardown and released just the same.

The four release blocks are identical apart from the field, and they would sink one level deeper inside the finally block. A small private helper taking the field by ref keeps that readable, and it keeps the rule that each field is cleared after its font is disposed. So a read after disposal has finished still yields a fresh font and not a disposed one. I leave that behaviour alone, and a second call to Dispose still finds null fields and does nothing with them.

CustomToolTip and FormattedListView both derive from this class, override Dispose(bool) and pass disposing on to the base, so they pick up the new order without being touched. The visible change for derived controls is that the handle now appears on first need. Code that calls Invoke or BeginInvoke from another thread on a control that has never been shown would have worked only thanks to the early window, and it would now fail for want of a handle. I think that is unlikely here, but it still has to be checked, the tooltip first of all. The header comment and the property's summary also need to say where the DPI comes from and when the fonts go.

Tests should pin down both ends. Constructing a derived control must leave IsHandleCreated false, and an OnHandleCreated override must see what its constructor assigned once the handle is requested. FontScalingFactor should equal the screen's DpiX divided by 96 right inside a derived constructor. For teardown, a derived control can keep the font it reads before disposal and compare it with the one it reads in OnHandleDestroyed: they should be the same object, and it should be disposed when Dispose returns. One more case should throw from a Disposed handler and check that the exception comes through and the font is released all the same.

@@ -1,9 +1,11 @@
 /*
  * Base control that gives derived controls DPI-compensated Tahoma fonts and lets the rotary wheel
- * keys and the left and right arrow keys reach the control. The constructor measures the
- * horizontal DPI once into FontScalingFactor. The four font properties create their fonts lazily
- * from that factor and cache them until Dispose releases them.
+ * keys and the left and right arrow keys reach the control. The constructor reads the horizontal
+ * DPI of the screen once into FontScalingFactor and does not create the window handle. The four
+ * font properties create their fonts lazily from that factor and cache them. Dispose releases them
+ * after the base class has destroyed the window.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Telbezo.Palplus.LocalTerminal.Application.Configuration;
@@ -18,7 +20,8 @@
         private Font smallDefaultFontBold;
         /// <summary>
         /// Ratio of the current horizontal DPI to 96; it falls back to 1.0 when the DPI reads as
-        /// zero or negative.
+        /// zero or negative. The DPI is that of the screen, so the value is available in derived
+        /// constructors without a window handle.
         /// </summary>
         protected float FontScalingFactor
         {
@@ -29,7 +32,9 @@
 
         public ControlBase()
         {
-            SetFontScalingFactor();
+            // The body of a derived constructor has not run yet, so nothing here may create the
+            // window handle: that would call OnHandleCreated on a half-built control.
+            FontScalingFactor = MeasureFontScalingFactor();
 
             PreviewKeyDown += HandlePreviewKeyDown;
         }
@@ -49,19 +54,22 @@
             }
         }
 
-        private void SetFontScalingFactor()
+        /// <summary>
+        /// Measures the factor on the screen instead of on the control. The method is static so that
+        /// it cannot use CreateGraphics or Handle, which would create the window handle.
+        /// </summary>
+        private static float MeasureFontScalingFactor()
         {
-            using (Graphics g = CreateGraphics())
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
             {
                 // A DPI of zero or below would give a zero or negative factor, and the font sizes
                 // divide by this factor.
-                if (g.DpiX <= 0.0f)
+                if (screen.DpiX <= 0.0f)
                 {
-                    FontScalingFactor = 1.0f;
-                    return;
+                    return 1.0f;
                 }
                 // Example: at 120 DPI the factor is 120 / 96 = 1.25.
-                FontScalingFactor = g.DpiX / DesignDpi;
+                return screen.DpiX / DesignDpi;
             }
         }
 
@@ -124,33 +132,36 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                // Each field is cleared after disposal, so a getter called afterwards creates a
-                // new font instead of returning a disposed one.
-                if (defaultFontRegular != null)
+                // Destroying the window still runs derived code such as OnHandleDestroyed, and that
+                // code may read a font property. The fonts stay alive until this call is over.
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // The fonts are released even if a child control or a Disposed handler throws.
+                if (disposing)
                 {
-                    defaultFontRegular.Dispose();
-                    defaultFontRegular = null;
-                }
-                if (defaultFontBold != null)
-                {
-                    defaultFontBold.Dispose();
-                    defaultFontBold = null;
-                }
-                if (smallDefaultFontRegular != null)
-                {
-                    smallDefaultFontRegular.Dispose();
-                    smallDefaultFontRegular = null;
-                }
-                if (smallDefaultFontBold != null)
-                {
-                    smallDefaultFontBold.Dispose();
-                    smallDefaultFontBold = null;
+                    ReleaseFont(ref defaultFontRegular);
+                    ReleaseFont(ref defaultFontBold);
+                    ReleaseFont(ref smallDefaultFontRegular);
+                    ReleaseFont(ref smallDefaultFontBold);
                 }
             }
+        }
 
-            base.Dispose(disposing);
+        /// <summary>
+        /// Disposes a cached font. The field is cleared after disposal, so a getter called afterwards
+        /// creates a new font instead of returning a disposed one.
+        /// </summary>
+        private static void ReleaseFont(ref Font font)
+        {
+            if (font != null)
+            {
+                font.Dispose();
+                font = null;
+            }
         }
     }
 }
